When a free spin retriggers, the free-spin counter jumps straight from the old number to the new total, so the award the player has just won is easy to miss. After a retrigger the counter should climb visibly to the new total. Large awards must not hold up the game much longer than small ones, and the pace should be adjustable per machine, including switching the climb off. Every other counter update should still show its number at once, and the counter must never be left short of the real total, even if something interrupts the climb.

The counter has exactly one way of showing a number today. UpdateFreespinCount receives a count and, if FreeSpinCounterText is set, writes it as text immediately. It keeps no memory of the previous value, so it cannot tell an ordinary one-spin change from a retrigger that adds ten. Both look like a single replacement of the label.

The information that a retrigger happened does exist, one level up. DoSpin evaluates IsRetriggerAfterUpdateSpinCount before base.DoSpin, and when it is true it calls UpdateFreeSpinAndBonusGUI with a delay of 0f. That method places an UpdateFreeSpinCounterOperation on the OperationQueue, which most likely ends up calling UpdateFreespinCount with the new total. I should confirm that when testing, because the climb depends on it. If the operation wrote the label some other way, the counter would simply keep jumping.

So the knowledge sits in DoSpin and the total arrives later in UpdateFreespinCount. I connect them with a small request flag, RollNextFreeSpinCount, which DoSpin raises just before the retrigger refresh. UpdateFreespinCount consumes it only when the number really rises by more than one. Its signature does not change, and any caller that has not gone through a retrigger gets the immediate write it gets today. PreFSWheelMachine, for instance, holds its FreeSpinMachine as a HypeMachine, and if it refreshes the counter on entry, that must not start climbing from some stale number.

An obvious alternative is to climb on every increase, with no flag at all. That would also animate the first count shown when free spins begin, which nobody asked for. Another is to compute the award in DoSpin and build the whole climb there, but DoSpin only has a boolean; the authoritative total is the one handed to UpdateFreespinCount, so I would rather start from that than duplicate the arithmetic.

For pacing I stay on the OperationQueue instead of adding a separate timer. The refresh method already appends an operation and then pushes a lambda, and I use the same pair for each step: append a WaitOperation, push a LambdaOperation that takes the next step. The climb is therefore ordinary queued work, and whatever waits for the queue to drain should wait for it as well. Each step queues only its successor, which means an interrupted climb leaves at most one pending step behind, not a whole tail of them.

Because queued work probably delays the next spin, the duration has to be bounded. FreeSpinRollMaxSteps defaults to 12 and limits how many values one climb may show, while FreeSpinRollStepTime defaults to 0.08 seconds between them. The step size is the distance divided by the limit, rounded up, so there are never more than eleven waits, or 0.88 seconds in total. Both are public fields like the other per-machine settings on this class, and zero or less in either one brings back the direct jump.

Take a counter showing 2 when a retrigger brings the total to 12. Under the present lines the label goes from 2 to 12 in one write. Under the new ones the distance is 10, the step is 9 / 12 + 1, which is 1 in integer arithmetic, and the label shows 3, 4, 5 and so on up to 12. That is ten values with nine waits between them, about 0.72 seconds.

With a much larger award, say from 2 to 52, the step becomes 49 / 12 + 1, which is 5. The label shows 7, 12, 17 and onward to 47, then 52, which is again ten values and nine waits. When the distance is not a multiple of the step, the last move is shorter: from 2 to 30 the step is 3, the label reaches 29, and the final move goes to 30. The step method checks whether the remaining distance fits in one step before it adds anything, so it cannot overshoot.

Interruption is the part that needs the most care. A plain update may arrive while a climb is halfway, and that newer number must win. The climb therefore records its end value in FreeSpinRollTarget, and a direct update resets this to NoFreeSpinCount before writing the label. Any step still waiting compares its own target with the recorded one, sees that they differ, and returns without touching the text or queuing anything further.

The opposite risk is a climb whose remaining steps never run. I settle it in two places by writing the target at once. OnQueueEmpty does so before calling the base, since the base may well start the next spin from there, and DoSpin does so before it evaluates the new spin. Settling with no climb in progress does nothing, so both calls are harmless on machines that never retrigger. In DoSpin the call comes after the early return, so a spin that is ignored there still has no effect.

The flag itself must not linger either. If a retrigger refresh produces no rise larger than one, UpdateFreespinCount leaves the flag raised, and some later unrelated increase would then climb unexpectedly. The lambda that refreshes the bonus text is pushed after the counter operation, so it is a natural place to lower the flag. Its comment describes what the lambda decides, and I extend it to mention this as well.

Tracking the shown value needs a marker for the state before any update. I use minus one for that, since zero is a legitimate count, and refuse to climb from it; a retrigger with nothing on display yet writes the total directly. The same check refuses when there is no label, because stepping an invisible counter would only spend time. All writes go through ShowFreeSpinCount, which stores the number and keeps the null check on the label that exists now.

The bonus text calculation remains as it is, including the condition on the scatter state and label. Its timing relative to the climb depends on the queue: the refresh lambda is already queued when the counter operation runs, so I expect the bonus text to start updating near the beginning of the climb rather than after it. That seems right to me, as both announce the same retrigger, though it is worth watching on a real machine.

A test should drive UpdateFreespinCount through a retrigger and pin the sequence of label values for 2 to 12 and 2 to 52, including the exact final number. It should also check that the same rises without a retrigger appear in one write, that a rise of one never climbs, and that a plain update to 11 during the climb to 12 stays at 11 after the pending step runs. Finally, it should empty the queue halfway and expect the full total, and set the step time to zero and expect the direct jump.

@@ -4,7 +4,9 @@
  * the payouts. Each spin is built as an ordered chain of operations on the shared OperationQueue:
  * hide wins, tint, spin, wait, listen for reel stops, optional prestop, hype stop, mastery, and a
  * possible bonus transition. DoSpin checks for a retrigger before the base spin runs and, if there
- * was one, refreshes the free-spin counter and bonus text through the same queue.
+ * was one, refreshes the free-spin counter and bonus text through the same queue. After a
+ * retrigger the counter climbs to its new total in a bounded number of queued steps; every other
+ * counter update is shown at once.
  */
 using Engine;
 using System;
@@ -17,6 +19,25 @@
 	public NamedPrefab[] HypeSymbols;
 
 	public bool OnlyPlaySymbolLandVOAudioOverride;
+
+	// Seconds between two values while the free-spin counter climbs after a retrigger. Zero or
+	// less makes the counter jump straight to the new total.
+	public float FreeSpinRollStepTime = 0.08f;
+
+	// Most values shown during one climb; larger awards climb in bigger steps so the climb stays
+	// short. Zero or less also turns the climb off.
+	public int FreeSpinRollMaxSteps = 12;
+
+	private const int NoFreeSpinCount = -1;
+
+	// The number last given to the counter, or NoFreeSpinCount before the first update.
+	private int ShownFreeSpins = NoFreeSpinCount;
+
+	// The total the current climb ends on, or NoFreeSpinCount when no climb is in progress.
+	private int FreeSpinRollTarget = NoFreeSpinCount;
+
+	// Raised by a retrigger so that the next rise of the counter climbs instead of jumping.
+	private bool RollNextFreeSpinCount;
 
 	private UILogic UI
 	{
@@ -144,12 +165,15 @@
 		{
 			return;
 		}
+		// A climb left over from the previous spin ends on its total before this one starts.
+		this.FinishFreeSpinRoll();
 		// Evaluated before base.DoSpin so the result reflects this spin; it decides whether the
 		// GUI refresh runs afterwards.
 		bool retriggered = base.IsRetriggerAfterUpdateSpinCount(spin.Spin.AllWinnings());
 		base.DoSpin(spin);
 		if (retriggered)
 		{
+			this.RollNextFreeSpinCount = true;
 			this.UpdateFreeSpinAndBonusGUI(0f);
 		}
 	}
@@ -157,10 +181,12 @@
 	public override void UpdateFreeSpinAndBonusGUI(float delay = 0f)
 	{
 		this.OperationQueue.Append(new UpdateFreeSpinCounterOperation(this, delay));
-		// The lambda decides at run time: with a scatter state and a label it shows scatter value
-		// times bet (for example 25 × 2 = 50), otherwise it shows the bare bet.
+		// The lambda first drops a climb request the counter did not use, so that no later update
+		// picks it up. Then it decides at run time: with a scatter state and a label it shows
+		// scatter value times bet (for example 25 × 2 = 50), otherwise it shows the bare bet.
 		this.OperationQueue.Push(new LambdaOperation(delegate
 		{
+			this.RollNextFreeSpinCount = false;
 			DynamicScatterCFState state = this.Root.CFStateContainer.GetState<DynamicScatterCFState>();
 			if (state != null && this.BonusMultiplierText != null)
 			{
@@ -206,6 +232,68 @@
 
 	public override void UpdateFreespinCount(int count)
 	{
+		if (!this.RollNextFreeSpinCount || !this.CanRollFreeSpinsTo(count))
+		{
+			// A plain update wins over a climb that is still in progress.
+			this.FreeSpinRollTarget = NoFreeSpinCount;
+			this.ShowFreeSpinCount(count);
+			return;
+		}
+		this.RollNextFreeSpinCount = false;
+		this.FreeSpinRollTarget = count;
+		// Distance divided by the step limit, rounded up: from 2 to 52 with 12 steps it is 5.
+		int step = (count - this.ShownFreeSpins - 1) / this.FreeSpinRollMaxSteps + 1;
+		this.StepFreeSpinRoll(count, step);
+	}
+
+	private bool CanRollFreeSpinsTo(int count)
+	{
+		if (this.FreeSpinCounterText == null || this.ShownFreeSpins == NoFreeSpinCount)
+		{
+			return false;
+		}
+		if (this.FreeSpinRollStepTime <= 0f || this.FreeSpinRollMaxSteps <= 0)
+		{
+			return false;
+		}
+		return count - this.ShownFreeSpins > 1;
+	}
+
+	private void StepFreeSpinRoll(int target, int step)
+	{
+		// The climb was finished early or replaced while this step was waiting in the queue.
+		if (this.FreeSpinRollTarget != target)
+		{
+			return;
+		}
+		if (target - this.ShownFreeSpins <= step)
+		{
+			this.FinishFreeSpinRoll();
+			return;
+		}
+		this.ShowFreeSpinCount(this.ShownFreeSpins + step);
+		// Only the next step is queued, so an interrupted climb leaves no long tail behind.
+		this.OperationQueue.Append(new WaitOperation(this.FreeSpinRollStepTime, true));
+		this.OperationQueue.Push(new LambdaOperation(delegate
+		{
+			this.StepFreeSpinRoll(target, step);
+		}));
+	}
+
+	private void FinishFreeSpinRoll()
+	{
+		if (this.FreeSpinRollTarget == NoFreeSpinCount)
+		{
+			return;
+		}
+		int target = this.FreeSpinRollTarget;
+		this.FreeSpinRollTarget = NoFreeSpinCount;
+		this.ShowFreeSpinCount(target);
+	}
+
+	private void ShowFreeSpinCount(int count)
+	{
+		this.ShownFreeSpins = count;
 		if (this.FreeSpinCounterText != null)
 		{
 			this.FreeSpinCounterText.text = count.ToString();
@@ -219,6 +307,8 @@
 
 	protected override void OnQueueEmpty()
 	{
+		// No queued step is left to complete a climb, so the counter goes to its total now.
+		this.FinishFreeSpinRoll();
 		base.OnQueueEmpty();
 	}
 }
